The entry filter box treats everything typed as one literal phrase, space included. Typing two words such as "lunch taxi" finds only rows containing that exact text, and typing only spaces still filters rows by the space character. I want each word to be searched for separately, with every word highlighted, and blank input to behave like an empty box.

Today OnListViewEntryFilter checks toolMenuFilter.Text with string.IsNullOrEmpty. If the text is not empty, it builds a single TextMatchFilter.Contains(listViewEntry, toolMenuFilter.Text). That one filter becomes the model filter and also feeds the HighlightTextRenderer for the default renderer and for column 0. Whatever the user types is therefore one needle. For "lunch taxi", a row passes only if some cell contains "lunch taxi" verbatim, so looking for entries about either subject gives an empty list. The emptiness test also lets whitespace-only text through: a single " " becomes a filter on the space character, and rows are hidden or shown depending on whether a name happens to contain a space.

The fix is to turn the text into a list of words before building the filter. TextMatchFilter.Contains already takes several strings as a params array, and a row passes when it contains any of them. Passing the split words therefore needs no new filter types. The same filter object still goes to both highlight renderers, so every matching word is highlighted. I considered requiring all words to match by combining one filter per word. But the renderer accepts only a single TextMatchFilter, and "any word" is what that class offers directly, so I am keeping the change small and consistent with the existing highlighting.

The splitting belongs in a small private static helper placed next to OpenWebLink, which keeps the handler readable. It splits on space, tab and the full-width space U+3000, because the UI is used with Chinese input, where that space is easy to type. It drops empty pieces and skips repeated words, comparing them without regard to case. Null or empty text yields an empty array. The handler then sets the filter only when the array is not empty, so blank input clears the model filter and the renderers exactly as an empty box does today. The Stopwatch and the column 0 renderer update stay as they are.

Examples: with "午餐 打车", the present code filters on the five-character string including the space. The new code filters on "午餐" or "打车" and highlights both. With "   ", the present code installs a filter on "   " and a highlight renderer. The new code gets zero words, so DefaultRenderer and ModelFilter become null. With "Taxi taxi", the new code keeps a single word "Taxi", so the list shows the same rows a lone "Taxi" would.

A test should check that the helper returns an empty array for null, empty and whitespace-only text. It should split on mixed ASCII and full-width spaces, and return one word for repeats that differ only in case. It should also check that filtering the entry list with two words keeps rows matching either word. A single word with no spaces must give the same filter as before.

@@ -1006,15 +1006,16 @@
 
         private void OnListViewEntryFilter(object sender, EventArgs e)
         {
-            // Empty filter text clears both the model filter and the highlight renderer. Otherwise
-            // only rows containing the text are kept, and matches are highlighted. Column 0's own
-            // HighlightTextRenderer, if it has one, gets the same filter so that it highlights
-            // too.
+            // Empty or blank filter text clears both the model filter and the highlight renderer.
+            // Otherwise the text is split into separate words, only rows containing any of those
+            // words are kept, and every word is highlighted. Column 0's own HighlightTextRenderer,
+            // if it has one, gets the same filter so that it highlights too.
             TextMatchFilter filter = null;
-
-            if (!string.IsNullOrEmpty(toolMenuFilter.Text))
-            {
-                filter = TextMatchFilter.Contains(listViewEntry, toolMenuFilter.Text);
+            string[] words = SplitFilterWords(toolMenuFilter.Text);
+
+            if (words.Length > 0)
+            {
+                filter = TextMatchFilter.Contains(listViewEntry, words);
             }
 
             // 通过将模型过滤器和渲染器关联起来，将突出显示行文本包括的搜索内容
@@ -1045,6 +1046,25 @@
             if (Uri.TryCreate(link, UriKind.Absolute, out uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 Process.Start(uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Splits the entry filter text into separate search words on spaces, tabs and full-width
+        /// spaces. Empty pieces and repeated words (ignoring case) are dropped, so blank text gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitFilterWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text)) return words.ToArray();
+
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Exists(w => string.Equals(w, word, StringComparison.InvariantCultureIgnoreCase)))
+                    words.Add(word);
+            }
+
+            return words.ToArray();
         }
 
         private void OnAdsenseMouseDown(object sender, MouseEventArgs e)
